A differential pair class can change its observed directive parameter ids only one at a time. When the wanted ids for a class are known as a whole, the caller has to work out the difference itself, and every accepted id raises its own constraints data change. Let a caller hand over the full collection of wanted ids in one operation. Ids no longer wanted go, missing ones are appended in the given order, and kept ones stay in place. The change callback runs at most once, and an already matching list causes no work. Single add and remove must behave as they do now.

The adapter holds a local list of directive parameter ids that has to agree with the shared constraints data. Today there are two ways to alter it, AddDirectiveParamUniqueId and RemoveDirectiveParamUniqueId, and each takes one id. Both follow the same sequence: call RegisterObjectInConstraintsData, ask ConstraintsDataEditor to attach or detach the id under ObjectId, and, if the editor returns true, call RegisterConstraintsDataChange and then touch the local list. If the editor returns false, neither the callback nor the list is affected.

That is fine for a single directive, but awkward for a caller who already knows the complete set the class should observe. Such a caller has to compare that set with the current list, call remove for each leftover and add for each newcomer. Each accepted call repeats the class registration and raises a separate change, although from the caller's side it is one update. Whatever sits behind the callback probably treats each run as a change to process, so repeated runs for one logical update are waste at best.

There is also a trap in doing this from outside through the count and index accessors. Suppose the list is A, B, C and only C is wanted. An ascending loop removes A at index 0, the remaining entries become B, C, and the next index, 1, lands on C. B is never examined and stays observed. The adapter owns the list, so it is the right place to compare against a stable snapshot.

I want one public method, SynchronizeDirectiveParamUniqueIds, that takes the wanted ids. It copies the input, collects the entries that are not wanted, collects the wanted ids that are not yet observed, and returns immediately if both collections are empty. Otherwise it passes them on to be applied. The input copy matters because the caller may pass a lazy sequence, or even a view of the adapter's own list, and neither should be read while the list is being altered.

The simplest implementation would call the existing add and remove in a loop, but that keeps one registration and one callback per id, which is half of the problem. Clearing everything and adding the wanted ids back is worse: it detaches ids that should have stayed, and a refused re-add would lose one. So I move the shared sequence into a private ApplyDirectiveParamChanges that accepts ids to remove and ids to add. Single add passes one id in one position, single remove passes one in the other, and the registration, editor, callback, local list order then lives in one place.

Order inside that helper deserves care. All editor requests are made first, removals before additions, and the ToList calls force them to run at that point rather than lazily later. Then the callback runs once if anything was accepted, and only after that does the local list change. For a single id this is exactly the present order, callback before list update included, so existing callers see no difference. The price in a batch is that an exception from the editor halfway would leave already accepted ids unrecorded locally. The present code reads the editor's outcome from a bool, so I accept that rather than add recovery logic.

Take a list of A, B, C and wanted ids B, D, D. With the present methods the caller removes A, removes C and adds D, which means three registrations, three editor requests and, if all succeed, three callbacks. With the new method the leftovers are A and C, the only missing id is D because Except drops the repeat, and there is one registration, three editor requests and one callback. The list ends as B, D. If the editor refuses to detach C, the callback still runs once for the rest and the list ends as B, C, D, which honestly reflects what the editor accepted.

Repeated entries in the local list need a decision. Remove today drops only the first matching entry, and I keep that. When a repeated id is no longer wanted, the synchronization issues one editor request per entry, just as separate remove calls would, so the list never loses an entry without the editor agreeing. A repeated id that is still wanted is left alone, since the aim is to observe the right ids, not to tidy the list.

Tests should pin the mixed case above with its final order and a single callback, a refused id among accepted ones, and a matching input that triggers no registration or editor request. Another should have the editor refuse everything and expect no callback. For the single methods, a recording callback that reads the count should still see the list before it changes. The header comment also needs to cover the new operation and its one callback per call.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of directive parameter ids that a differential pair class observes in step with
- * the shared constraints data. Add and remove check the local list first, then register the class
- * (and its member pairs, if the class is newly added), and then ask the editor. The callback runs
- * and the local list changes only when the editor succeeds.
+ * the shared constraints data. Add, remove and synchronize check the local list first, then
+ * register the class (and its member pairs, if the class is newly added), and then ask the editor.
+ * The local list changes only for the ids that the editor accepts, and the callback runs once per
+ * call if there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Core.Constraints.Interfaces;
 using RT_SchConstraintsManager;
 
@@ -47,6 +49,22 @@
         return observedDirectiveParamsUniqueIds.Count;
     }
 
+    public void SynchronizeDirectiveParamUniqueIds(IEnumerable<string> wantedDirectiveUniqueIds)
+    {
+        var wantedIds = wantedDirectiveUniqueIds.ToList();
+        // A repeated entry gets one removal request per occurrence, as separate removes would.
+        var staleIds = observedDirectiveParamsUniqueIds.Where(id => !wantedIds.Contains(id)).ToList();
+        // Except also drops repeats, so an id given twice is added once.
+        var missingIds = wantedIds.Except(observedDirectiveParamsUniqueIds).ToList();
+
+        if (staleIds.Count == 0 && missingIds.Count == 0)
+        {
+            return;
+        }
+
+        ApplyDirectiveParamChanges(staleIds, missingIds);
+    }
+
     public void AddDirectiveParamUniqueId(string directiveUniqueId)
     {
         // A repeated id returns at once, with no registration and no editor call.
@@ -55,14 +73,7 @@
             return;
         }
 
-        // The class must be in the shared data before the editor attaches the id under ObjectId.
-        RegisterObjectInConstraintsData();
-
-        if (ConstraintsDataEditor.AddObservedDirectiveUniqueId(ObjectId, directiveUniqueId))
-        {
-            RegisterConstraintsDataChange();
-            observedDirectiveParamsUniqueIds.Add(directiveUniqueId);
-        }
+        ApplyDirectiveParamChanges(idsToRemove: [], idsToAdd: [directiveUniqueId]);
     }
 
     public void RemoveDirectiveParamUniqueId(string directiveUniqueId)
@@ -72,13 +83,26 @@
             return;
         }
 
+        ApplyDirectiveParamChanges(idsToRemove: [directiveUniqueId], idsToAdd: []);
+    }
+
+    private void ApplyDirectiveParamChanges(IEnumerable<string> idsToRemove, IEnumerable<string> idsToAdd)
+    {
+        // The class must be in the shared data before the editor changes the ids under ObjectId.
         RegisterObjectInConstraintsData();
 
-        if (ConstraintsDataEditor.RemoveObservedDirectiveUniqueId(ObjectId, directiveUniqueId))
+        // ToList makes every editor call here, before the callback runs and the local list changes.
+        var removedIds = idsToRemove.Where(id => ConstraintsDataEditor.RemoveObservedDirectiveUniqueId(ObjectId, id)).ToList();
+        var addedIds = idsToAdd.Where(id => ConstraintsDataEditor.AddObservedDirectiveUniqueId(ObjectId, id)).ToList();
+
+        if (removedIds.Count == 0 && addedIds.Count == 0)
         {
-            RegisterConstraintsDataChange();
-            // Only the first matching entry is removed.
-            observedDirectiveParamsUniqueIds.Remove(directiveUniqueId);
+            return;
         }
+
+        RegisterConstraintsDataChange();
+        // Each accepted removal takes out only the first matching entry.
+        removedIds.ForEach(id => observedDirectiveParamsUniqueIds.Remove(id));
+        observedDirectiveParamsUniqueIds.AddRange(addedIds);
     }
 }
